The base panel for inspiratory incentives is harder to follow than its job requires. Its breath state is a flag that is true while nothing happens, so the sample handler tests a negation and spells out the same state change twice in mirrored nested branches. The loop that applies a right margin to every moving element is also written twice, and the margin update rebuilds all four sides to alter one.

Please simplify this so each rule is stated once. Behaviour must stay exactly the same, including for panels that override the start, move and reset hooks.

The handler receives a stream of samples, and each one is either expiratory or inspiratory. What it has to notice is the moment the phase changes: on the first inspiratory sample it calls OnMovementStart, and on the first expiratory sample after that it calls ResetIncentive. Today that is expressed through _isReset, which starts as true and means that the panel is idle. The expiratory branch checks that the flag is not set, sets it and resets; the inspiratory branch checks that it is set, clears it and starts. These are the same idea written twice with the polarity swapped.

The inverted flag is what makes this awkward to read. The interesting state is that the patient is breathing in, and the code only has a name for its opposite. I prefer a flag that is true during inspiration, called _isInspiring and starting as false. It then has the same meaning as the phase of the sample itself, so the two can be compared directly, and a difference between them is precisely a phase change.

With that in place the handler has two steps. First, if the phase of the sample differs from the stored one, store it and call the matching hook. Second, if the sample is inspiratory, go on to the margin calculation. That second block keeps its present depth and content, so the comment about ActualWidth 300 and Value 0.4 giving 120 still sits above the code it explains and remains true.

I considered extracting separate begin and end methods, each with its own guard on the flag. That would flatten the nesting, but it would leave two mirrored guards in place, merely further apart. A single comparison removes the duplication rather than moving it, and it makes it impossible to change one transition and forget that the other has to agree with it.

Take an inspiratory sample followed by two expiratory ones, on a fresh panel. Under the present lines _isReset goes from true to false and OnMovementStart runs; the next sample turns it back to true and ResetIncentive runs; the third finds it already true and does nothing. Under the new lines _isInspiring is false and the sample phase is true, so it becomes true and OnMovementStart runs; then the phase is false, the flag follows and ResetIncentive runs; then both are false and nothing happens. A stream that opens with an expiratory sample also does nothing in either form, because the initial false already matches.

Order matters in the transition. The present code updates the flag before it calls the hook in both branches, and I keep that. If a hook throws, or somehow causes another sample to be handled before it returns, the stored phase is the same as it would be now. OnMovementStart also still runs before the margin for that same sample is worked out, so an override that prepares the panel gets its chance first.

The second duplication is the loop over MainElementsToMove. ResetIncentive runs it with 0 and MoveMainElements runs it with newRightMargin, and nothing else in the two loops differs. The tempting shortcut is to have ResetIncentive call MoveMainElements(0), but MoveMainElements is virtual, and PacmanInspiratoryIncentivePanel overrides it as well as ResetIncentive. A reset would then trigger that panel's movement code, which it does not do today. So the shared loop goes into a private, non-virtual method that both hooks call, and I leave a short comment there saying why. ResetIncentive still sets CurrentRightMargin to zero after the elements are back.

ChangeRightMargin builds a new Thickness from three reads of element.Margin plus the new value. Thickness is a struct with a settable Right, so I can copy the margin, set that one side and assign it back. For an element with left 10, top 5, right 0 and bottom 5 and a value of 120, the present line yields 10, 5, 120, 5, and so does the copy. The assignment back is essential, since changing the local copy alone would not touch the element. The comment above it stays correct, and the code now says the same thing directly.

Nothing that a subclass can reach changes its signature. The hooks stay internal virtual, ChangeRightMargin stays protected, and the renamed flag is private, so the overrides that call their base versions compile and behave as before. There is no new import either, because Thickness is already in use here.

A test should pin the transitions with a small subclass that records hook calls. Feeding expiratory, inspiratory, inspiratory, expiratory, expiratory should record one start and one reset, in that order. A second check should override MoveMainElements and confirm that a reset never calls it, while the elements still return to a right margin of 0. A third can give an element four distinct margins and confirm that only the right one differs afterwards.

@@ -13,10 +13,10 @@
     public class InspiratoryIncentiveUserControl : DesertUserControl
     {
         /// <summary>
-        /// True while idle. It flips to false at the first inspiratory sample, so OnMovementStart
-        /// runs once per breath, and back to true on reset.
+        /// True from the first inspiratory sample of a breath until the expiratory sample that ends
+        /// it, so OnMovementStart and ResetIncentive each run once per breath.
         /// </summary>
-        private bool _isReset = true;
+        private bool _isInspiring = false;
 
         public InspiratoryIncentiveUserControl()
         {
@@ -52,22 +52,22 @@
 
         private void OnIncentiveChanged(object sender, IncentiveArgs e)
         {
-            if (e.IsExpiratory)
+            bool isInspiratory = !e.IsExpiratory;
+            if (_isInspiring != isInspiratory)
             {
-                if (!_isReset)
+                _isInspiring = isInspiratory;
+                if (isInspiratory)
                 {
-                    _isReset = true;
+                    OnMovementStart();
+                }
+                else
+                {
                     ResetIncentive();
                 }
             }
-            else
+
+            if (isInspiratory)
             {
-                if (_isReset)
-                {
-                    _isReset = false;
-                    OnMovementStart();
-                }
-
                 // For ActualWidth 300 and Value 0.4 this is 120. It is applied only if it is above
                 // the current margin and below MaxRightMargin, so Value 1.0 (300, equal to the
                 // default limit) is ignored.
@@ -86,25 +86,33 @@
 
         internal virtual void ResetIncentive()
         {
-            foreach (FrameworkElement mainElement in MainElementsToMove)
-            {
-                ChangeRightMargin(mainElement, 0);
-            }
+            SetMainElementsRightMargin(0);
             this.CurrentRightMargin = 0d;
         }
 
         internal virtual void MoveMainElements(double newRightMargin)
         {
+            SetMainElementsRightMargin(newRightMargin);
+        }
+
+        /// <summary>
+        /// Shared by moving and resetting. It is not virtual, so a reset never runs a subclass's
+        /// MoveMainElements.
+        /// </summary>
+        private void SetMainElementsRightMargin(double value)
+        {
             foreach (FrameworkElement mainElement in MainElementsToMove)
             {
-                ChangeRightMargin(mainElement, newRightMargin);
+                ChangeRightMargin(mainElement, value);
             }
         }
 
         protected void ChangeRightMargin(FrameworkElement element, double value)
         {
             // Only the right side changes; the other three sides are kept from the current margin.
-            element.Margin = new Thickness(element.Margin.Left, element.Margin.Top, value, element.Margin.Bottom);
+            Thickness margin = element.Margin;
+            margin.Right = value;
+            element.Margin = margin;
         }
     }
 }
